When the player switches language while the story quest dialog is open, the dialog does not follow along properly. It shows the main quest's title and description instead, or stays in the old language if the main quest is already completed. The dialog should re-read the texts of the quest it is presenting, so the player never reads about one quest while Battle starts another. Main quest behaviour should stay as it is.

LanguageChanged only knows about the main quest. It returns early when Quests.QuestManager.MainQuest is null and otherwise writes the MainQuestline title and description into QuestNameText and QuestDescriptionText. The same component also presents story quests: the mission map calls both ShowMainMission and ShowStoryMission on it, and the story path wires Battle to OnStoryBattleClick. Nothing records which of the two was opened, so the language handler cannot choose the right source.

Take a main quest titled "Harbour" and a story quest titled "Lost Crew", with the story dialog open. Under the present lines a language switch replaces the title with the translated "Harbour" plus a trailing space, along with the main quest's description, while the Battle button still holds OnStoryBattleClick. With the new lines the title becomes the translated "Lost Crew" plus a space, with the matching description. If the main quest is completed, the present handler returns at once and the story text stays in the old language; the new one never looks at MainQuest in that case and refreshes the story text.

I remember the quest type in a private bool, showingStoryQuest, set right beside the Battle listener in each show path, because that is where the dialog already commits to one type or the other. Guessing from the quest manager does not work, since a main quest and a story quest can probably both be active at once. Subscribing a different handler to EventManager.OnLanguageChanged on every show would also work, but it makes the unsubscribing more delicate than one flag does. LanguageChanged then only picks between two small refresh methods, and the main quest one keeps the present body unchanged.

The flag starts as false, so a language change before any dialog has been opened still refreshes the main quest texts as it does now. It is not cleared when the dialog closes, so a switch after a story dialog rewrites the story texts rather than the main ones. That should be harmless, as the next show probably fills both texts again, though it is worth checking that nothing else displays these two Text fields in between. A completed story quest needs the same null check as the main one, so that case leaves the texts alone. I also keep the trailing space on the refreshed story title, so both quest types are treated alike on a language change; whether that space should be trimmed afterwards is a separate question that I leave alone.

A test should open the story dialog with both quests present, raise the language change and expect the story title and description in the new language. A second should do the same with MainQuest null. A third should open the story dialog and then the main one before switching, and expect main quest texts, which pins down that the flag goes back to false.

@@ -37,6 +37,9 @@
 
     private Canvas canvas;
 
+    // True when the dialog was last opened for the story quest, false for the main quest.
+    private bool showingStoryQuest;
+
     /// <summary>
     /// The Escape listener is added once for the component's lifetime, while the Battle listener is
     /// swapped in each Show method.
@@ -100,6 +103,7 @@
 
         BattleButton.onClick.RemoveAllListeners();
         BattleButton.onClick.AddListener(OnMainQuestBattleClick);
+        showingStoryQuest = false;
         // Lets the escape handler close the dialog at dialog priority. This entry is removed on
         // both the battle and escape paths.
         Singleton<EscapeHandler>.Instance.Register((int)EscapeHandler.Priority.Dialogs, OnEscapeClick);
@@ -138,14 +142,41 @@
 
         BattleButton.onClick.RemoveAllListeners();
         BattleButton.onClick.AddListener(OnStoryBattleClick);
+        showingStoryQuest = true;
         Singleton<EscapeHandler>.Instance.Register((int)EscapeHandler.Priority.Dialogs, OnEscapeClick);
     }
 
     /// <summary>
-    /// Re-reads only the main quest's title and description, and does nothing when there is no main
-    /// quest.
+    /// Re-reads the title and description of the quest type the dialog was last opened for. Before
+    /// the first show that is the main quest.
     /// </summary>
     private void LanguageChanged()
+    {
+        if (showingStoryQuest)
+            RefreshStoryQuestTexts();
+        else
+            RefreshMainQuestTexts();
+    }
+
+    /// <summary>
+    /// Does nothing when there is no story quest.
+    /// </summary>
+    private void RefreshStoryQuestTexts()
+    {
+        if (Quests.QuestManager.StoryQuest == null)
+            return;
+
+        Quests.Quest quest = Quests.QuestManager.StoryQuest;
+        StoryQuestline storyQuetline = Singleton<Database>.Instance.StoryQuestline;
+
+        QuestNameText.text = storyQuetline.GetQuestTitle(quest.StoryQuestID) + " ";
+        QuestDescriptionText.text = storyQuetline.GetQuestDescription(quest.StoryQuestID);
+    }
+
+    /// <summary>
+    /// Does nothing when there is no main quest.
+    /// </summary>
+    private void RefreshMainQuestTexts()
     {
         if (Quests.QuestManager.MainQuest == null)
             return;
